Sorting recordings by recording time gives unreliable results. A recording with no known time counts as equal to every other one, so a single undated item can leave dated recordings out of order around it. Times are also compared by clock reading alone, so a UTC time and a local time can end up the wrong way round. Dated recordings should always sort from earliest to latest by the actual moment they were made, with undated ones together after them. Recordings of the same moment should still count as equal, and stored recording times must stay as they are.

The fault sits in AudioStoreSortByRecordingTime.Compare. It returns -1 when both times are present and the first is earlier, 1 when both are present and the first is later, and 0 in every other case. That last branch mixes two different situations: two recordings with the same time, which really are equal, and a pair where at least one time is missing, where nothing is known about equality at all.

Treating unknown as equal breaks the contract a sort depends on. Equality has to carry over: if the first item equals the second and the second equals the third, the first must equal the third. With times of 10:00, null and 09:00, the present code says 10:00 equals null and null equals 09:00, yet 10:00 against 09:00 gives 1. No arrangement can honour all three answers, so a sort may settle on any of several orders.

The effect is easy to follow with that same list in that order and a simple insertion sort. The null item is compared with 10:00, gets 0 and stays. The 09:00 item is compared with the null item, gets 0 and stays too. The result is 10:00, null, 09:00, and the two dated recordings are never compared with each other. Another sorting algorithm might happen to put them right, but that depends on luck and on the starting order.

Under the new rule the undated item has a definite place. Null against 10:00 gives 1, so it stays behind it. Then 09:00 against null gives -1 and 09:00 against 10:00 gives -1, so 09:00 moves to the front. The list comes out as 09:00, 10:00, null, and it does so from any starting arrangement, because the three answers now agree with one another.

I have to choose an end for undated recordings, and I choose the last position. The comparer promises earliest to latest, so a reader expects the first entry to be the earliest known recording. Other code in the program also takes RecordDateTime.Value straight from a store to work out an end time, which suggests that dated stores are the normal case. Keeping the exceptions at the tail leaves the useful part of the list unbroken.

The obvious shortcut would be Comparer&lt;DateTime?&gt;.Default, which is consistent but places null before every value. That would put the recordings we know least about at the head of a chronological list. Swapping the arguments to push them back would also reverse the dated ones. Three short null checks before the comparison say what is meant, and they leave two real values for DateTime.Compare, which returns -1, 0 or 1 just as the present branches do.

There is a second weakness in the same comparison. The operators on DateTime look only at the clock reading and ignore Kind. RecordDateTime is a plain nullable DateTime with no rule about Kind, so nothing on the property stops one store from holding a UTC value and another a local one. Whether both occur in practice depends on the code that fills the property, which still has to be checked, but the ordering should not rest on that assumption.

Take a machine two hours ahead of UTC. One recording carries 10:00 marked as UTC, and another carries 11:30 marked as local, which is 09:30 UTC. The second was made half an hour earlier. The present code sees 10:00 as less than 11:30 and returns -1 for the UTC one against the local one, which is backwards. Converted first, the pair is 10:00 against 09:30, and the result is 1.

I put the conversion in a small read-only property beside RecordDateTime, so both sides of the comparison go through the same step. ToUniversalTime leaves a value already marked UTC alone and reads an unspecified value as local time. That matches how an unmarked value is ordered against a local one today, since both are taken as the same kind of clock reading.

Normalising inside the RecordDateTime setter would be the other way to do it, and I reject it. The value is probably displayed and written out elsewhere, and turning local times into UTC on assignment would change what those places receive. The property therefore keeps returning exactly what it was given, Kind included, and only the comparison looks at the converted form. The derived property can never go stale, because it is computed from the current value on each read.

Converting every value rather than only mixed pairs is deliberate. If two local values were compared by clock reading and a mixed pair by moment, the order would rest on two rules that can disagree around a clock change, which is the same kind of inconsistency I am removing. The price is small: a local reading inside the hour skipped in spring, which no correct clock shows, may sort differently from today. In the repeated autumn hour, an unspecified reading is taken as standard time.

Recordings made at the same moment still compare as 0, and so do two undated ones. I consider breaking ties by name, but I leave it out. A caller that uses a stable sort may count on equal recordings keeping the order they arrived in, for instance pieces that share one recording time, and a name comparison would quietly rearrange them. The contract asks for consistent answers, not for different stores to be always distinguishable.

The comments need to follow. The summary on Compare states that a null on either side gives 0 and offers null against 10:00 as an example, which becomes false, so it has to describe the tail position and show both directions. The description at the top of the file says only that a comparer orders stores by recording time, and it should mention where undated ones go. RecordDateTime deserves a line saying that null means unknown and that Kind is kept.

Tests should cover 09:00 against 10:00 both ways, null against a date both ways, and null against null, expecting -1, 1, 1, -1 and 0. Sorting every arrangement of 10:00, null and 09:00 should always give 09:00, 10:00, null. For Kind, a UTC value against its own local equivalent should give 0 in any time zone, and a local value one minute earlier should sort first. A last check should confirm that RecordDateTime returns the same value and Kind after sorting.

@@ -3,7 +3,8 @@
  * AudioFormat values and localized file-filter text. Subclasses supply the format, name and path
  * members, while this class holds the metadata every store carries: recording time, sorted index
  * marks, processing models, MFCC data and extended records. CopyAttributesFrom moves that metadata
- * from one store to another, and a separate comparer orders stores by recording time.
+ * from one store to another. A separate comparer orders stores by the moment they were recorded
+ * and puts stores without a recording time last.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// When the recording was made, or null when that is not known. The value is kept as it was
+        /// set, with its Kind, so two stores can hold the same moment as different clock readings.
+        /// </summary>
         public DateTime? RecordDateTime { get; set; }
+
+        /// <summary>
+        /// RecordDateTime as a UTC time, or null when no recording time is known. The values of two
+        /// stores can be compared directly, whatever Kind each one was set with. A UTC value stays
+        /// as it is, and an unspecified one is read as local time. For example, at two hours ahead
+        /// of UTC, a local 11:30 gives 09:30, and a UTC 10:00 stays 10:00.
+        /// </summary>
+        public DateTime? RecordDateTimeUtc =>
+            RecordDateTime?.ToUniversalTime();
 
         public AudioProcessingModels AudioProcessingModels { get; set; }
 
@@ -217,27 +231,35 @@
     class AudioStoreSortByRecordingTime : IComparer<AudioStore>
     {
         /// <summary>
-        /// Sorts stores from earliest to latest recording time. When either time is null the result
-        /// is 0. For example, 09:00 against 10:00 gives -1, and null against 10:00 gives 0.
+        /// Sorts stores from earliest to latest recording time. Times are compared as moments, so a
+        /// local time and a UTC time are ordered correctly against each other. Stores without a
+        /// recording time come after every store that has one and are equal among themselves. For
+        /// example, 09:00 against 10:00 gives -1, null against 10:00 gives 1, 10:00 against null
+        /// gives -1, and null against null gives 0.
         /// </summary>
         public int Compare(AudioStore x, AudioStore y)
         {
-            var a = x.RecordDateTime;
-            var b = y.RecordDateTime;
-            if ((a != null) && (b != null) && (a < b))
+            var a = x.RecordDateTimeUtc;
+            var b = y.RecordDateTimeUtc;
+
+            // A missing time must not count as equal to every other time. Otherwise 10:00 and 09:00
+            // would both equal null without being equal to each other, and a sort could leave them
+            // in the wrong order.
+            if ((a == null) && (b == null))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
             {
                 return -1;
             }
-            a = x.RecordDateTime;
-            b = y.RecordDateTime;
-            if ((a != null) && (b != null) && (a > b))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            // Stores recorded at the same moment stay equal, so a stable sort keeps their order.
+            return DateTime.Compare(a.Value, b.Value);
         }
     }
 }
